The command wrapper declares every ICommand read-only value (Enabled, Checked, Name, Caption, Tooltip, Message, HelpFile, HelpContextID, Bitmap, Category) as a bare `get_…` method flagged as a special name. No actual properties are declared. C# matches interface properties only against properties, so the class does not properly implement ICommand's members. Code holding the concrete type also has no `Caption` or `Enabled` to read.

Please declare these values as real read-only properties that still forward straight to the native object. Keep the existing BSTR and OLE_HANDLE marshaling, and leave OnCreate and OnClick as they are.

The class is a ComImport wrapper. Every member is an extern declaration marked InternalCall, so the runtime routes each call through the COM interface instead of through a managed body. That part is sound. The problem lies in how the ten read-only values of ICommand are shaped.

Each one is written as a public virtual extern method: `get_Enabled()`, `get_Checked()`, `get_Name()` and so on down to `get_Category()`. Each carries `SpecialName` so that, at the metadata level, it looks like an accessor. But there is no property declaration that owns these accessors.

ICommand declares Enabled, Caption, Bitmap and the rest as properties. The C# compiler maps interface properties only to properties of the implementing class, never to ordinary methods that happen to be named `get_X`. So the `ESRI.ArcGIS.SystemUI.ICommand` in the base list cannot be satisfied for those ten members by these declarations. It also means that code holding a `GxPropertiesCommandClass` reference cannot write `cmd.Caption`. It would have to call an accessor-shaped method directly, which is awkward and against the way every other COM wrapper is consumed.

I want real properties, each with an extern getter carrying the InternalCall MethodImpl. That is the natural form for a ComImport class. The compiler then emits the accessor as `get_Enabled` with the specialname flag by itself, so the explicit `SpecialName` attribute is no longer needed and would only be noise.

The interface mapping becomes implicit: public virtual properties of the right type and name. The vtable order stays the one dictated by ICommand, because the runtime dispatches a ComImport class through the interface rather than through the class's own declaration order. So I do not need to reorder anything. Even so, I keep the members in the order they already appear, which follows ICommand's own order.

The marshaling details have to travel with each getter rather than be dropped:
- The text values Name, Caption, Tooltip, Message, HelpFile and Category each carry `[return: MarshalAs(UnmanagedType.BStr)]` today. A return attribute on a property's getter is written on the `get` accessor, so each getter gets that line.
- Bitmap carries `[return: ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")]` and stays an int. The existing comment stresses that the handle is handed out as a plain int, not an IntPtr. I keep that type exactly, because changing it would alter what callers receive.
- Enabled, Checked and HelpContextID need no marshaling attribute, only the MethodImpl.

I considered keeping the `get_…` methods and adding properties beside them. C# rejects that. A property Enabled already produces a `get_Enabled` accessor, so a second member with that signature would clash. Since the class cannot map ICommand's properties to the existing methods anyway, there is no working caller of the bare methods to preserve. Code that goes through ICommand, which is probably how the framework and any other part of the program talk to this command, keeps calling the same interface slots.

I also considered adding DispId attributes the way type-library importers often do. Nothing in the file states the dispatch ids, and the class uses ClassInterfaceType.None. I will not invent ids that late-bound callers might come to rely on, so the properties get no DispId.

OnCreate and OnClick are true methods on ICommand and stay untouched, as does the hook marshaled as IDispatch. The doc comments above Enabled/Checked, above the text values, and above Bitmap still describe the new declarations correctly. They speak of Enabled and Checked as managed bools decided natively, of text values returned as BSTR, and of the bitmap handed out as an int, and all of that remains true. The file header's claim that every member forwards to the native object and keeps no managed state also stays true, since each getter is still extern with no body.

Two examples show the difference:
- A caller that holds the concrete type and writes `cmd.Caption`. Today that name does not resolve on the class, because only a method called `get_Caption` exists. With properties it resolves and forwards through the BSTR return marshaling to the native command.
- A framework call such as `((ICommand)cmd).Enabled`. Today it depends on an interface member the class never properly implements. Afterwards it maps directly to the class's `Enabled` getter, which calls into the native object and returns whatever bool the native side decides.

The main edge case is names. A property called Name and one called Bitmap are legal members here. The file imports neither System.Drawing nor anything else that exposes a type called Bitmap, so nothing is shadowed. Another edge case is Checked versus Enabled: both are plain bools with no marshaling override, so the default VARIANT_BOOL/BOOL handling the runtime applies to ComImport returns is unchanged. That is because the getters keep the same return type and the same (absent) attribute as the methods they replace.

A test should pin down, by reflection, that the class exposes ten read-only properties with no setters. It should check that the interface map for ICommand points each of its property getters at the class's corresponding getter. It should confirm that the getters of the six text properties carry a BStr MarshalAs on their return value, and that Bitmap's getter returns int with the OLE_HANDLE alias. A further check that OnCreate still takes an IDispatch-marshaled object guards the part that must not move.

@@ -22,60 +22,80 @@
 	/// <summary>
 	/// Enabled and Checked are managed bools whose values are decided natively.
 	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-  [System.Runtime.CompilerServices.SpecialName]
-	public virtual extern bool get_Enabled();
+	public virtual extern bool Enabled
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		get;
+	}
 
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-  [System.Runtime.CompilerServices.SpecialName]	
-	public virtual extern bool get_Checked();
+	public virtual extern bool Checked
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		get;
+	}
 
 	/// <summary>
 	/// Each text property, from Name down to Category, is returned as a BSTR and converted into a
 	/// managed string.
 	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-  [return: MarshalAs(UnmanagedType.BStr)]
-  [System.Runtime.CompilerServices.SpecialName]
-	public virtual extern string get_Name();
+	public virtual extern string Name
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		get;
+	}
 
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-  [return: MarshalAs(UnmanagedType.BStr)]
-  [System.Runtime.CompilerServices.SpecialName]
-	public virtual extern string get_Caption();
+	public virtual extern string Caption
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		get;
+	}
 
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-  [return: MarshalAs(UnmanagedType.BStr)]
-  [System.Runtime.CompilerServices.SpecialName]
-	public virtual extern string get_Tooltip();
+	public virtual extern string Tooltip
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		get;
+	}
 
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-  [return: MarshalAs(UnmanagedType.BStr)]
-  [System.Runtime.CompilerServices.SpecialName]	
-	public virtual extern string get_Message();
+	public virtual extern string Message
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		get;
+	}
 
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-  [return: MarshalAs(UnmanagedType.BStr)]
-  [System.Runtime.CompilerServices.SpecialName]
-	public virtual extern string get_HelpFile();
+	public virtual extern string HelpFile
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		get;
+	}
 
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-  [System.Runtime.CompilerServices.SpecialName]
-	public virtual extern int get_HelpContextID();
+	public virtual extern int HelpContextID
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		get;
+	}
 
 	/// <summary>
 	/// The bitmap is declared as an OLE_HANDLE but is handed to callers as a plain int rather than
 	/// an IntPtr.
 	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-  [return: ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")]
-  [System.Runtime.CompilerServices.SpecialName]
-	public virtual extern int get_Bitmap();
+	public virtual extern int Bitmap
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[return: ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")]
+		get;
+	}
 	
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-  [return: MarshalAs(UnmanagedType.BStr)]
-  [System.Runtime.CompilerServices.SpecialName]
-	public virtual extern string get_Category();
+	public virtual extern string Category
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		get;
+	}
 
 	/// <summary>
 	/// The hook is marshaled as IDispatch, and it is the only context this command receives.
